When an entry on the failed-battle result screen misbehaves, nothing in the log says why. An entry given a type it does not know keeps its old icon and caption, and clicking it does nothing, all silently. A click with no current role shows the same tip as a level that is too low. Make these cases diagnosable from the log, without changing what players see.

A click is decided by curType, and the comment at the head of BtnClick states the two outcomes that are hard to diagnose. A curType outside 0–4 does nothing at all. A role that is missing and a role below the unlock level both end in the branch's tip, because the null check and the level comparison share one condition. RefreshUI has a similar hole: its chain ends at RecruitType with no final branch, so an unknown type passes through and the entry keeps whatever icon and caption it had.

These cases point to programming or data mistakes, not to anything a player did. The type arrives as a plain int, and the instance battle result mediator passes its variable i straight to RefreshUI before hooking up BtnClick. If that range and the enum ever drift apart, the only symptom is an entry with the wrong picture that ignores clicks. A missing role is worse, since the tip suggests the player simply has to level up.

I want warnings at exactly those points and none for a level that is merely too low, because that is ordinary play and would only add noise. Splitting the null check out of each branch would give the same information, but it would repeat one message across five branches and disturb conditions that already work. A single check ahead of the chain covers them all and leaves the branches alone. I test the type with Enum.IsDefined against UpPropertyType, so a member added later counts as known without a second list of bounds to maintain. The type test comes first, so an unknown type still never touches the role. For a known type GetCurRole is called one extra time, which is probably harmless because the branch condition calls it anyway. Debug comes from UnityEngine, and a warning fits better than an error, as the screen stays usable.

Take RefreshUI(5). Today it matches no branch and returns quietly; afterwards it still sets no icon or caption, but the log carries a warning naming type 5. A click while curType is 5 is silent now and will log that nothing opens for type 5. Take curType 0 with no current role: today the null check fails and the tip appears with no trace. Afterwards the same tip appears, preceded by a warning that names GeneralType and says there is no current role. With curType 0 and a role present, nothing is logged, whatever its level.

The comment in BtnClick has to change too, since saying that an outside value does nothing would no longer be accurate. A test should pin down one warning for RefreshUI with 5 or -1, none for 0 to 4, one warning for a click with an unknown type, and one for a click on a known type without a role. It should also confirm that a role below the unlock level produces no warning and that the tip is still shown in both refused cases.

@@ -66,7 +66,10 @@
         // Every branch follows one pattern: the current role must exist and reach the unlock level
         // from CurConfigManager. On success the target window opens first and OpenUI then leaves
         // the result screen; otherwise a tip with the branch's language text is shown and nothing
-        // else changes. A curType outside 0–4 does nothing.
+        // else changes. A curType outside 0–4 opens nothing and shows no tip. That case, and a
+        // missing role, which shows the same tip as a low level, are logged as warnings first.
+        LogClickProblem();
+
         if (curType == (int)UpPropertyType.GeneralType)
         {
             if (RoleData.Ins.GetCurRole() != null &&
@@ -163,6 +166,30 @@
         {
             btn_item_icon.SetSpriteName("icon_zz_0010_01");
             lbl_item_num.Text = Language.GetTextByLanguageId(110);
+        }
+        else
+        {
+            Debug.LogWarning("ComponentInsFailItemView: RefreshUI got unknown type " + type +
+                ", icon and caption are left as they were");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a click cannot open a window when the cause is not the player's level. It only
+    /// logs; BtnClick still decides what happens. A level below the unlock level is normal play
+    /// and is not logged.
+    /// </summary>
+    private void LogClickProblem()
+    {
+        if (!System.Enum.IsDefined(typeof(UpPropertyType), curType))
+        {
+            Debug.LogWarning("ComponentInsFailItemView: clicked with unknown type " + curType +
+                ", nothing is opened");
+        }
+        else if (RoleData.Ins.GetCurRole() == null)
+        {
+            Debug.LogWarning("ComponentInsFailItemView: clicked " + (UpPropertyType)curType +
+                " without a current role, the unlock tip is shown");
         }
     }
 
